The squash cycle loses track of its phase in two situations. A sync offset longer than the period makes a fresh squasher shake, spray particles and sound off on consecutive first frames, with its curve read outside the period. A slow frame that runs past both the homing switch point and the end of the period skips that period's homing check entirely.

An offset should only choose the starting phase, negative values included. Every switch point reached should be checked, in order with the squash, at most one squash per frame. A homing body should hold exactly at the switch point.

The cycle is driven by one number, m_ticker, and the trouble comes from how that number is seeded and how it is read back. SetSync stores the offset as it arrives. Update adds the frame time, takes off at most one period when the total is over Template.m_period, and plays the squash effects whenever that happens. Both steps assume the ticker already lies inside one period and that a frame is short compared with it. Neither assumption is enforced.

Take the seed first, with a period of 2 seconds and an offset of 5. With frames of 0.02 seconds, the first Update reaches 5.02, subtracts 2 and fires the shake, the particles and the sound at a ticker of 3.02. The curve is then evaluated at 1.51, outside the 0 to 1 range the cycle works in. The second Update goes to 3.04, subtracts again to 1.04 and fires everything a second time. Only from there does the squasher behave. Two squashes on two neighbouring frames are purely a result of the offset being unwound one period per frame.

The comment in SetSync says the offset shifts the phase of the cycle, and a phase has no use for whole periods. Wrapping the offset when it arrives gives 5 the value 1 straight away. The first Update moves to 1.02, the curve is read at 0.51, and no squash plays until the ticker really passes 2. The phase is the one the present code settles into after its two false squashes, so squashers placed with long offsets keep their rhythm relative to each other.

Negative offsets follow the same rule. Today an offset of -0.5 reads the curve at a negative position and the first squash comes after 2.5 seconds. Wrapped, it starts at 1.5 and first squashes after half a second. The later beats fall at the same times as before; what goes away is the extra wait at the front. An offset of exactly one period becomes 0, so it no longer squashes on its very first frame. I accept both, because they are what an offset that only picks a phase has to mean.

The second fault is in the homing check. It compares lastTicker, taken before the frame, with m_ticker after the wrap. Those two values are only comparable when no wrap took place in between. Take a period of 0.5, which puts the switch at 0.3, a ticker of 0.28 and a frame of 0.25 seconds. The sum is 0.53, the wrap brings it to 0.03, and the squash plays. The check then asks whether 0.03 is over 0.3, which it is not, so the homing for that period is silently gone.

It also fails in the other order. From 0.48 with a frame of 0.33 the sum is 0.81, which wraps to 0.31. That is past the switch point of the new period, but lastTicker is 0.48 and so is not at or below 0.3. The next frame starts from 0.31, which is also too late. Short periods and a hitch are enough for either case.

The cure is to take the two events in the order they fall. AdvanceCycle adds the frame time and tries the switch point before it looks at the end of the period. If homing starts, the rest of the frame is not spent on the cycle, so no squash plays for a period end the body has not reached. Otherwise the wrap and the squash follow, and the switch point of the new period is tried with whatever time is left. In the first example homing now starts and the ticker sits at 0.3. In the second the squash plays, and then homing starts at 0.3.

Setting the ticker to the switch time when homing begins is necessary, not cosmetic. Without it, the first example would freeze the body with the ticker at 0.53, past the end of its period. It does mean an ordinary homing squasher now holds at exactly 60% rather than up to a frame beyond it. That difference is tiny at normal frame rates and makes the held pose the same every time.

Holding exactly on the switch point rules out the old style of test. With a previous value allowed to equal switchTime, the first frame after homing would cross the point again and send the squasher straight back into HOMING. Tightening that bound would cure the repeat, but an offset placed exactly on the switch point would then lose its first check, which it gets today. A flag, m_switchPassed, says what is actually meant: this period's check has been made. It is set when the point is passed, whether or not homing follows, which keeps the rule of one check per period when the squasher is too far from its start height.

The flag has to agree with the ticker wherever the ticker is set from outside the normal advance. InitTemplate clears it beside the reset to 0, so a squasher that is initialised again does not carry over a check from its last use. SetSync goes through SetCycleTime, which wraps the time and derives the flag from the result: an offset of 1.5 in a period of 2 is already past 1.2 and waits for the next period, as it does now.

I considered a loop that keeps subtracting periods until the ticker fits. It would fire the effects several times in one frame unless guarded, and a template with a period of zero would never leave it. Mathf.Repeat does the reduction in one step. In AdvanceCycle I still take off a single period first, so a frame longer than a whole period cannot jump over the switch point of the period in the middle. Only if time is left beyond that period does SetCycleTime drop the rest, with one squash for the frame.

The strict comparison against the period stays, so a ticker that lands exactly on it wraps on the following frame as before. The effects move to PlaySquash with the same shake values, the same condition on Game.Session.Playing and the same 0.1 volume threshold. The follow distance test and the way m_randomOffset is derived from level time are carried over unchanged too. Character calls OnPlayerKill on a squasher it hits, and that method is not affected.

One thing still has to be checked: SetSync now reads Template.m_period, so the template must be assigned before the offset is applied. That is probably already so, since InitTemplate resets the ticker to 0 and would wipe out any offset applied ahead of it.

Tests should pin the seed and the event order. Offsets of 5, 1, -0.5 and 2 with a period of 2 should start at 1, 1, 1.5 and 0, with no squash on the first short frame. For the order, the frames from 0.28 and 0.48 above should both end in HOMING with the ticker on the switch time, the first without a squash and the second with one. A further case should let homing finish and confirm that the next frame carries on toward the squash instead of homing again, and another should place an offset exactly on the switch point and see the check run.

@@ -3,8 +3,11 @@
  * the period wraps, it shakes the camera while a session is playing, plays particles, and plays a
  * sound scaled by distance falloff. A homing template, one with a positive homing speed, may
  * switch to HOMING at 60% of the period if it is still within the follow distance of its start
- * height. It then moves its spawn height toward a point above the player and returns to NORMAL on
- * arrival. The "squasherHoming" template marks a boss as in play from init until despawn.
+ * height. It then holds the body at that point of the curve, moves its spawn height toward a point
+ * above the player and returns to NORMAL on arrival. A sync offset only picks the starting phase,
+ * so whole periods in it count for nothing. A frame long enough to pass both the switch point and
+ * the wrap meets them in the order they fall. The "squasherHoming" template marks a boss as in
+ * play from init until despawn.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -20,7 +23,8 @@
     private const string TEMPLATE_HOMING = "squasherHoming";
     private const float HOMING_SPEED = 10.0f;
     /// <summary>
-    /// The fraction of the period at which the homing check runs.
+    /// The fraction of the period at which the homing check runs, and at which the body is held
+    /// while homing.
     /// </summary>
     private const float HOMING_SWITCH_POSITION = 0.6f;
 
@@ -35,7 +39,15 @@
     /// </summary>
     private float m_targetOffset = 3.0f;
     private float m_targetVariation = 6.0f;
+    /// <summary>
+    /// The time within the current period, in seconds.
+    /// </summary>
     private float m_ticker;
+    /// <summary>
+    /// True once the homing check of the current period has been made, or was already behind the
+    /// ticker when the ticker was seeded.
+    /// </summary>
+    private bool m_switchPassed;
     private State m_state;
     /// <summary>
     /// The start height recorded at init. Homing and the follow flag apply only within
@@ -50,6 +62,7 @@
     public override bool InitTemplate()
     {
         m_ticker = 0.0f;
+        m_switchPassed = false;
         if (SpawnRot > 90.0f && SpawnRot < 270.0f)
         {
             m_transform.SetLocalScaleY(-1);
@@ -104,51 +117,20 @@
     protected override void SetSync(float syncOffset)
     {
         base.SetSync(syncOffset);
-        // The sync offset seeds the ticker, shifting the phase of the squash cycle.
-        m_ticker = syncOffset;
+        // The sync offset seeds the ticker, shifting the phase of the squash cycle. Only the phase
+        // counts: with a period of 2, an offset of 5 starts at 1 and an offset of -0.5 at 1.5.
+        SetCycleTime(syncOffset);
     }
 
     public void Update()
     {
         if (m_state == State.NORMAL)
         {
-            // Comparing the previous ticker with the new one catches the switch point only on the
-            // frame that crosses it.
-            float lastTicker = m_ticker;
-            m_ticker += Time.deltaTime;
-
-            if (m_ticker > Template.m_period)
-            {
-                m_ticker -= Template.m_period;
-                if (Game.Session.Playing)
-                {
-                    Game.Camera.Shake.StartShake(0.06f, 0.04f, 0.5f, CameraShake.ShakeFade.LINEAR, CameraShake.ShakeMovement.STEPPED);
-                }
-
-                m_particles.Play();
-
-                float volume = Game.Instance.GetVolumeFalloff(Position.y);
-                if (volume > 0.1f)
-                {
-                    Sound.Play(Template.m_soundSquash, volume);
-                }
-            }
-
-            // A period of 2 puts the switch point at 1.2 seconds.
-            float switchTime = HOMING_SWITCH_POSITION * Template.m_period;
-
-            if (Template.IsHoming && m_ticker > switchTime && lastTicker <= switchTime)
-            {
-                if ((m_spawnPos.y - m_homingStartHeight).Abs() < Template.m_homingFollowDist)
-                {
-                    // Derived from level time: at 10.3 seconds, 51.5 mod 6 gives an offset of 3.5.
-                    m_randomOffset = (Time.timeSinceLevelLoad * 5.0f) % m_targetVariation;
-                    m_state = State.HOMING;
-                }
-            }
-        }
-
-        // The ticker advances only in NORMAL, so during HOMING the body holds its curve position.
+            AdvanceCycle(Time.deltaTime);
+        }
+
+        // The ticker advances only in NORMAL, so during HOMING the body holds the curve position of
+        // the switch point.
         float anim = Template.m_anim.Evaluate(m_ticker / Template.m_period);
         if (m_body)
         {
@@ -193,6 +175,94 @@
         }
     }
 
+    /// <summary>
+    /// The time within a period at which the homing check runs. A period of 2 puts it at 1.2
+    /// seconds.
+    /// </summary>
+    private float GetSwitchTime()
+    {
+        return (HOMING_SWITCH_POSITION * Template.m_period);
+    }
+
+    /// <summary>
+    /// Places the cycle at the given time, dropping whole periods. No squash is played for them.
+    /// </summary>
+    private void SetCycleTime(float time)
+    {
+        m_ticker = Mathf.Repeat(time, Template.m_period);
+        m_switchPassed = m_ticker > GetSwitchTime();
+    }
+
+    /// <summary>
+    /// Runs the cycle forward by one frame, taking the switch point and the end of the period in
+    /// the order they fall. Plays at most one squash.
+    /// </summary>
+    private void AdvanceCycle(float deltaTime)
+    {
+        m_ticker += deltaTime;
+
+        // The switch point lies before the end of the period. Once homing starts, the cycle stops
+        // there and the end of the period is not reached this frame.
+        if (TryStartHoming() || m_ticker <= Template.m_period)
+        {
+            return;
+        }
+
+        m_ticker -= Template.m_period;
+        m_switchPassed = false;
+        PlaySquash();
+
+        // The rest of a long frame may already pass the switch point of the new period. Any time
+        // beyond that period as well is dropped in whole periods.
+        if (!TryStartHoming() && m_ticker > Template.m_period)
+        {
+            SetCycleTime(m_ticker);
+        }
+    }
+
+    /// <summary>
+    /// Makes the homing check once per period, when the ticker has passed the switch point.
+    /// Returns true if homing started.
+    /// </summary>
+    private bool TryStartHoming()
+    {
+        float switchTime = GetSwitchTime();
+        if (m_switchPassed || m_ticker <= switchTime)
+        {
+            return (false);
+        }
+
+        m_switchPassed = true;
+        if (!Template.IsHoming || (m_spawnPos.y - m_homingStartHeight).Abs() >= Template.m_homingFollowDist)
+        {
+            return (false);
+        }
+
+        // Held exactly on the switch point, however far the frame ran past it. m_switchPassed
+        // keeps the check from running again when the cycle resumes from here.
+        m_ticker = switchTime;
+        // Derived from level time: at 10.3 seconds, 51.5 mod 6 gives an offset of 3.5.
+        m_randomOffset = (Time.timeSinceLevelLoad * 5.0f) % m_targetVariation;
+        m_state = State.HOMING;
+        return (true);
+    }
+
+    private void PlaySquash()
+    {
+        if (Game.Session.Playing)
+        {
+            Game.Camera.Shake.StartShake(0.06f, 0.04f, 0.5f, CameraShake.ShakeFade.LINEAR, CameraShake.ShakeMovement.STEPPED);
+        }
+
+        m_particles.Play();
+
+        float volume = Game.Instance.GetVolumeFalloff(Position.y);
+        if (volume > 0.1f)
+        {
+            Sound.Play(Template.m_soundSquash, volume);
+        }
+    }
+
     internal void OnPlayerKill()
     {
         Sound.Play(m_soundDeath);
